The tests that parse C# directly and run one transform on the tree check less than they claim. Nothing confirms that the snippet parsed cleanly. The switch test only looks for the absence of a word, so it would also pass on a tree that had lost its switches. The primitive keyword test covers int alone. We want a broken snippet to fail with the parser's messages, the switch test to show that both switches and the statements after them survive, and the keyword test to cover the common keywords, so that a pass means the rule was really exercised.

Three tests here build their input by calling Parse on a fresh CSharpParser and handing the tree straight to a transform. The parser object is thrown away in the same expression, so whatever it recorded about syntax errors is gone before anyone can ask. The conversion-based tests are better off: the shared conversion's exit code is asserted, with Errors as the failure message, before a file is read. The parsed tests deserve the same treatment.

The gap matters most in the switch test. Its only assertion is that the text of the tree does not contain "default", and that is true of an empty string. If a typo in the snippet makes the parser give up early, the tree probably comes back with part of the code missing, and the test stays green while RecoverSwitchDefaultCase has nothing to look at. The same would happen if the transform itself started dropping a switch or moving the statements after it, which is exactly the damage the comment above the snippet warns about.

I first want the parse checked. I keep the parser in a local, parse as before, and pass it to a small AssertParsed helper that sits beside Read and uses the parser's error messages as the assertion text. A helper that did the parsing and returned the tree would be slightly shorter to call, but it would have to commit to a declared tree type, whereas the tests now leave that to var. Taking the parser keeps the trees exactly as typed today, and the transforms receive the same argument as before.

Only errors should fail the helper, not warnings, because HasErrors answers the question that matters: whether the snippet was read as valid syntax. Semantic problems are out of its reach, and that suits these snippets. The one for the local variables mentions Action and Exception with no using directive, and a pure syntax check has no reason to object to that. The check has to come before the transform runs, so that a bad snippet is reported as such and not as a puzzling mismatch in a later assertion.

For the switch test a clean parse is still not enough, since the transform could do harm of its own. I add a count of two SwitchStatement nodes and two patterns: one expects a closing brace followed by k++ and break, the other a closing brace followed by k-- and the end of the method. With the snippet as written, an untouched tree satisfies all of them. Had the transform pulled k-- into a case, the second pattern would find no brace directly before it. Under the present lines that result would only be noticed if the word "default" also appeared. I use loose whitespace so the patterns do not rest on indentation.

I considered comparing the whole text before and after the transform. That would be stricter, but it would also forbid harmless reshaping that the test's comment does not rule out, so I pin only the switches and what follows them.

The keyword test has a similar shortfall. Its source holds a single keyword type, the int of local k, and the assertion takes that one PrimitiveType and expects Int32. A mapping that confused long with int, or left string without a type, would pass. I give Id further locals of type bool, char, long, double, string and object, and compare the whole sequence with Int32, Boolean, Char, Int64, Double, String and Object. Putting them in the body of Id keeps one method in the class, which the Single call on method declarations needs, and adds no mention of T or U, so the generic parameter assertions see the same names.

The sequence comparison replaces the Single call without weakening it: a missing or extra keyword type changes the length, and a wrong one is shown at its position. The new locals are unused, but so is k already, so the build of this source should probably treat them the same way. I leave out decimal, because it has no MetadataType of its own and would need a different kind of assertion.

@@ -76,6 +76,17 @@
             return Converted.Read(file);
         }
 
+        /// <summary>
+        /// Asserts that the C# given to the parser had no syntax errors. To be called before a
+        /// transform runs on the tree, as a tree with code missing can satisfy a test for the
+        /// wrong reason.
+        /// </summary>
+        static void AssertParsed(CSharpParser parser)
+        {
+            // As in Read, the assertion message carries the reported errors.
+            Assert.True(!parser.HasErrors, string.Join("\n", parser.Errors.Select(e => e.Message)));
+        }
+
         [Fact]
         public void LambdasBecomeFunctionsTypedByTheirDelegate()
         {
@@ -166,11 +177,19 @@
         {
             // Neither switch may gain a default case, since the statements after each run whenever
             // k matches no case.
-            var tree = new CSharpParser().Parse(@"class C { void M(int k) { while (true) {
+            var parser = new CSharpParser();
+            var tree = parser.Parse(@"class C { void M(int k) { while (true) {
     switch (k) { case 1: return; } k++; break; }
     switch (k) { case 1: k = 2; break; case 2: k = 3; break; } k--; } }");
+            AssertParsed(parser);
             new RecoverSwitchDefaultCase().Run(tree);
-            Assert.DoesNotContain("default", tree.ToString());
+            var text = tree.ToString();
+            Assert.DoesNotContain("default", text);
+            // Both switches are still there, each directly followed by the statements written
+            // after it.
+            Assert.Equal(2, tree.Descendants.OfType<SwitchStatement>().Count());
+            Assert.Matches(@"\}\s+k\+\+;\s+break;\s+\}", text);
+            Assert.Matches(@"\}\s+k--;\s+\}", text);
         }
 
         [Fact]
@@ -178,10 +197,12 @@
         {
             // The field i1, the two loops' i and the two x's are the names that must be told
             // apart.
-            var tree = new CSharpParser().Parse(@"class C { int i1; int M(int[] a) { int t = i1;
+            var parser = new CSharpParser();
+            var tree = parser.Parse(@"class C { int i1; int M(int[] a) { int t = i1;
     for (int i = 0; i < 2; i++) t += i;
     for (int i = 0; i < 3; i++) { t -= i; Action f = delegate { t += i; }; }
     foreach (int x in a) t += x; try { } catch (Exception x) { t += x.HResult; } return t; } }");
+            AssertParsed(parser);
             new UniquifyLocalVariables().Run(tree);
             var text = tree.ToString();
             Assert.Contains("for (int i = 0; i < 2; i++)", text);
@@ -197,12 +218,17 @@
         [Fact]
         public void PrimitiveKeywordsAndGenericParametersGetTheirCecilTypes()
         {
-            const string source = "namespace N { public class G<T> { public T Id<U>(T x, U y) where U : T { int k = 0; return x; } } }";
+            // Id declares one local for each keyword under test.
+            const string source = @"namespace N { public class G<T> { public T Id<U>(T x, U y) where U : T {
+    int k = 0; bool b = false; char c = 'a'; long n = 0; double d = 0; string s = null; object o = null;
+    return x; } } }";
             // The Cecil type and method are read from an assembly built from the same source, and
             // are what the two transforms resolve names against.
             var module = ModuleDefinition.ReadModule(new Conversion(source).Assembly);
             var type = module.GetType("N.G`1");
-            var tree = new CSharpParser().Parse(source);
+            var parser = new CSharpParser();
+            var tree = parser.Parse(source);
+            AssertParsed(parser);
             var typeDeclaration = tree.Descendants.OfType<TypeDeclaration>().Single().WithAnnotation(type);
             typeDeclaration.Descendants.OfType<MethodDeclaration>().Single().AddAnnotation(type.Methods.First(m => m.Name == "Id"));
             // Primitive keywords are annotated first, then generic parameter references.
@@ -210,7 +236,11 @@
             new AnnotateGenericParameterReferences().Run(tree);
 
             var types = tree.Descendants.OfType<AstType>().ToList();
-            Assert.Equal(MetadataType.Int32, types.OfType<PrimitiveType>().Single().OptionalTypeReference().MetadataType);
+            // Each keyword gets the type it stands for, in the order the locals are declared.
+            Assert.Equal(
+                new[] { MetadataType.Int32, MetadataType.Boolean, MetadataType.Char, MetadataType.Int64,
+                    MetadataType.Double, MetadataType.String, MetadataType.Object },
+                types.OfType<PrimitiveType>().Select(t => t.OptionalTypeReference().MetadataType));
             var id = type.Methods.First(m => m.Name == "Id");
             // Every T resolves to the class's parameter and every U to the method's own, so the
             // two kinds are kept apart.
